The light tests stop at the first red. Nothing checks that the cycle goes past the fourth lamp and starts again with green. Nothing checks that the lamps follow whatever values are in `timer` rather than the defaults set in the constructor. The activation theory covers only indices 2 and 3. Its lamp check finds only the first lit lamp, so a second lamp left on would go unnoticed.

The tests should pin down:
- the wrap-around;
- that timings follow the configured timers;
- the lane collider staying up for green and yellow;
- that exactly one lamp is lit at each step.

The constructor builds a light with four lamps in the order green, yellow, red and a fourth one. Its timers are 8, 1, 5 and 1, and its lane collider sits at height 5. The only cycling test runs 7.9 seconds and then 1.6 more. It stops at the first red, which starts at 9.02. The comments in that test describe the timing precisely: green from the first frame, yellow at 8.02, red at 9.02. So a lamp switches on the frame after its timer has run out.

That tells us nothing about what follows red. A light that stuck on red, or on the fourth lamp, or stopped after one lap would pass every current test.

The timer values are also only tested in the one combination the constructor sets. A light that ignored the field and used built-in durations would pass as well, because those built-ins could simply equal 8, 1, 5 and 1.

The theory `OnlyTheRedLightLowersTheLaneCollider` has two rows, index 2 and index 3. Its comment claims two things. Afterwards only the shown lamp is active, and the lane drops only for index 2. Green and yellow, the two lamps a driver sees most, are not exercised.

Its lamp assertion also compares `shown` with `System.Array.IndexOf(Lit(), true)`. That returns the first true entry only. If ActivateLight(3) left green on as well, the index would be 0 and the test would fail, which is fine. But if ActivateLight(0) left the red lamp lit, the index would still be 0 and the test would pass. The comment promises more than the check verifies.

I want one small helper that gives the index of the lit lamp and also asserts that exactly one lamp is lit. `Lit()` already returns the active flags. The helper counts the true entries with LINQ's Count, which the file already imports through System.Linq. It asserts the count is 1, then returns IndexOf as before. Using it in the theory keeps the existing index comparison and adds the uniqueness check, so nothing is loosened. The new tests can then read as plain sequences of lamp indices.

For the theory I only add two rows, (0, 5) and (1, 5). Each test builds a fresh light whose lane starts at 5. The comment already says the lane drops only for index 2. So green and yellow must leave it at 5, the same expectation row 3 already has.

The wrap-around test uses the default timers. Red runs from 9.02 for five seconds, so at 13.9 the lamp is still red (index 2). By 14.1 the fourth lamp is on, having switched at 14.02. At 14.9 it is still on. By 15.1 green is back, since the fourth lamp lasted one second from 14.02. Green then lasts its eight seconds again. At 22.9 it is still green, and at 23.1 yellow shows, having switched at 23.02. This confirms the second lap uses the same timers as the first.

I assert only lamp indices here, not the lane height or the bridge. Existing lines show the lane dropping when red is activated. Nothing in them says what happens to the lane, or to a following bridge, when red ends. I would rather not invent that behaviour. `NoScriptErrors` at the end matches the cycling test's habit.

The second new test sets `light.timer` to 2, 1, 3 and 0.5 before the first frame. The constructor assigns the field the same way, so this is just another configuration of the same kind. Under those values the expected switches are:
- green until 2.02;
- yellow until 3.02;
- red until 6.02;
- the fourth lamp until 6.52;
- then green again.

I sample just before and just after each switch, at 1.9 and 2.1, 2.9 and 3.1, 5.9 and 6.1, and 6.5 and 6.6. Every sample but 6.5 sits at least 0.08 seconds away from a switch; 6.5 sits only 0.02 before the one at 6.52. Judging by the 0.02 offsets in the existing comments, frames are 0.02 long, so a rounding frame could flip the result at 6.5, though not at the other samples.

With the constructor's defaults the lamp at 2.1 seconds would still be green. With these timers it must be yellow, so the test really separates "reads the field" from "uses fixed durations". The fractional 0.5 also shows that durations need not be whole seconds.

That test also checks, at 3.1 seconds, that the lane is at -15 once red is on. This matches the first test's statement that red drops the lane by 20 from 5. Now it is tied to a red reached through different timing.

The file's header comment lists the helpers the tests use, `Lit()`, `Sign()` and `Heights()`. I add a sentence for the new helper so the header stays accurate. No other comment becomes false: the theory's comment describes exactly what the added rows check.

Nothing outside the test class changes. `sc_trafic_light`, `sc_bridge`, `EngineHost` and `TestScene` are used only through members the file already calls: `ActivateLight`, `_light`, `timer`, `_collider`, `Run`, `Frame` and `NoScriptErrors`. The sign tests are untouched.

@@ -2,8 +2,9 @@
  * Tests a traffic light that steps through its lamps by their timers, the bridge that follows it,
  * and a sign trigger that raises a pair of colliders for a while after an entry. The constructor
  * builds the light with four child lamps and a lane collider at height 5. Lit() reads which lamps
- * are active. Sign() builds a sign, and Heights() reads the heights of its two colliders and of
- * the sign itself.
+ * are active, and Shown() gives the index of the one lit lamp, failing unless exactly one is lit.
+ * Sign() builds a sign, and Heights() reads the heights of its two colliders and of the sign
+ * itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,51 @@
 		TestScene.NoScriptErrors();
 	}
 
+	[Fact]
+	public void AfterTheFourthLampTheCycleStartsAgainWithGreen()
+	{
+		EngineHost.Run(13.9f); // red since 9.02, for five seconds
+		Assert.Equal(2, Shown());
+		EngineHost.Run(0.2f); // the fourth lamp since 14.02
+		Assert.Equal(3, Shown());
+		EngineHost.Run(0.8f); // 14.9: its one second is not over yet
+		Assert.Equal(3, Shown());
+		EngineHost.Run(0.2f); // green again since 15.02
+		Assert.Equal(0, Shown());
+		EngineHost.Run(7.8f); // 22.9: the second green also lasts eight seconds
+		Assert.Equal(0, Shown());
+		EngineHost.Run(0.2f); // yellow since 23.02
+		Assert.Equal(1, Shown());
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void EachLampStaysOnForTheTimerItIsGiven()
+	{
+		light.timer = new float[] { 2, 1, 3, 0.5f };
+		EngineHost.Run(1.9f);
+		Assert.Equal(0, Shown());
+		EngineHost.Run(0.2f); // 2.1: yellow since 2.02, where the default timers would still show green
+		Assert.Equal(1, Shown());
+		EngineHost.Run(0.8f); // 2.9
+		Assert.Equal(1, Shown());
+		EngineHost.Run(0.2f); // 3.1: red since 3.02
+		Assert.Equal(2, Shown());
+		Assert.Equal(-15, lane.position.y);
+		EngineHost.Run(2.8f); // 5.9
+		Assert.Equal(2, Shown());
+		EngineHost.Run(0.2f); // 6.1: the fourth lamp since 6.02
+		Assert.Equal(3, Shown());
+		EngineHost.Run(0.4f); // 6.5: half a second is not over yet
+		Assert.Equal(3, Shown());
+		EngineHost.Run(0.1f); // 6.6: green again since 6.52
+		Assert.Equal(0, Shown());
+		TestScene.NoScriptErrors();
+	}
+
 	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 5)]
 	[InlineData(2, -15)]
 	[InlineData(3, 5)]
 	public void OnlyTheRedLightLowersTheLaneCollider(int shown, float y)
@@ -59,7 +104,7 @@
 		// Afterwards only the shown lamp is active, and the lane drops only for index 2.
 		light.ActivateLight(shown);
 		Assert.Equal(y, lane.position.y);
-		Assert.Equal(shown, System.Array.IndexOf(Lit(), true));
+		Assert.Equal(shown, Shown());
 	}
 
 	[Fact]
@@ -101,6 +146,14 @@
 
 	bool[] Lit() { return light._light.Select(l => l.gameObject.activeSelf).ToArray(); }
 
+	/// <summary>The index of the one active lamp; fails unless exactly one lamp is lit.</summary>
+	int Shown()
+	{
+		bool[] lit = Lit();
+		Assert.Equal(1, lit.Count(l => l));
+		return System.Array.IndexOf(lit, true);
+	}
+
 	/// <summary>A sign trigger with the two colliders it raises (at 2 and 3), itself at 0.</summary>
 	static sc_rb_znak Sign()
 	{
